Saving companies builds their tables one company at a time. Each save starts a complete generator run for a single company, even though the generator accepts a list, so moving many companies repeats that run for every one.

Let a caller choose, when creating the repository, to hold back table creation while saving and then build the tables of all held companies in one run. The caller must be able to see which companies are waiting and to abandon them. Deleting a waiting company must not let its tables reappear later. Repositories created as today must behave exactly as before.

CreateCompanyTables is the action that runs for each saved company. It collects five settings into a list of BaseConfiguration, wraps them in one CompanyConfiguration for the company's code, puts that in a list of one and calls GenerateDatabase(true, companiesConfig). The work is tied to the save itself, and nothing lets a caller separate the two.

The awkward part is the shape of that call. The generator takes a list of companies, yet this class only ever gives it one element. Saving companies 001, 002 and 003 means three GenerateDatabase calls, each with a single configuration. I can't tell from here how much of a run is shared setup, but a method that takes a list is probably meant to do that setup once for all the companies it receives.

This matters most for bulk work. The transfer code that moves companies into the enterprise database creates this repository with a manager, a generator and settings, and it probably saves every source company through it. One run at the end suits that job better than a run per record.

I want the behaviour to be opt-in, so the constructor gains a fourth parameter, deferCompanyTables, which defaults to false. Callers that pass three arguments still compile and still get a generator run on each save. I prefer a constructor argument to a settable property because a switch flipped halfway through a series of saves would leave some companies built and others waiting, with no clear rule for which is which.

The choice is made inside CreateCompanyTables and not where the extra actions are registered. The registration stays the same for both modes, so the only thing that varies is what the action does with the configuration it has just assembled. It also means the flag is read when a company is saved, whatever moment the base class picks to ask for the list of actions.

While deferring, I keep the finished CompanyConfiguration instead of the Empresas object. A caller may reuse or alter one entity instance between saves, and holding the entity would let those later changes leak into the tables. Taking the settings at save time means the eventual run gets the values that were current when the company was saved, as it does today. To support this, the packing of the five settings moves into its own method, used by both modes, with the same names in the same order.

The same company can be saved twice before the tables are built. Take 001 saved with FormatoNombre 1 and then again with 3. Under the present lines the generator runs twice, the second time with 3. In deferred mode the second save replaces the first waiting entry, so the single run sees 001 once, with 3. Giving it the same code twice in one list would rely on how it treats duplicates, and I would rather not depend on that.

The waiting companies live in a list of pairs of code and configuration. A dictionary would be the obvious alternative, but it makes no promise about order and rejects a null key, which would be a new exception on save. The list keeps the order of the latest saves, and at the number of companies one installation is likely to hold, a linear scan costs nothing worth worrying about. Codes are compared exactly, so two that differ only in case count as two companies.

Deletion needs care. If 002 is saved, then deleted, and the waiting run happens afterwards, a naive queue would build tables for a company that no longer exists. So DeleteCompanyTables also forgets any waiting entry for the code. With 001, 002 and 003 waiting and 002 deleted, the later run receives 001 and 003 only.

The delete still calls DeleteCompanyFromDb even when the company was only waiting. A waiting entry doesn't prove that the tables are absent, since the company may have been built earlier and then saved again. The entry is forgotten after the generator call, so if the drop throws, the company is still waiting. One thing to check is that the generator tolerates dropping a company whose tables were never built, because deferral makes that case easier to reach.

CreatePendingCompanyTables passes all waiting configurations in one call, with true as the first argument just as the immediate path does, and returns how many companies it handed over. It clears the queue only once the generator returns. If GenerateDatabase throws, everything remains waiting and the caller can try again. With nothing waiting it returns 0 without touching the generator, because I don't know what an empty list would mean to it; on a repository that doesn't defer, it is therefore harmless.

A caller also needs a way out. The action runs as part of saving, so a save that is later rolled back could leave a company waiting even though its record is gone. The transaction argument isn't used by the action today and gives me nothing I could safely hook into. DiscardPendingCompanyTables empties the queue for that case, and PendingCompanyCodes returns a copy of the codes, so the caller can check what is outstanding but can't alter the queue through it.

There is a cost to opting in: between the save and the run, the company record exists while its tables may not. Anyone who writes into those tables has to build them first. Forgetting the final call would leave companies without tables, so the constructor's comment says plainly that the caller is responsible for it. I considered flushing automatically on disposal, but a hidden generator run at that point, possibly after a failure, would be harder to reason about than an explicit call.

Tests should use a fake generator that records its calls. With the default constructor, three saves must give three calls with one configuration each, and no codes waiting. With deferral, the same saves must give no calls, then one call with three configurations and a return value of 3, and a second run must return 0. Further cases should cover saving a code twice, deleting a waiting code, discarding the queue, and a generator that throws, after which the same codes must still be waiting.

@@ -4,7 +4,9 @@
  * KeyValueModelInVersion, picks one of two layouts. Below that version, a company is one row with
  * six fixed columns. From that version on, ProjectEntity writes it as several key/value rows,
  * GetValuesFromEntity returns null and the columns come from the table model. The extra save and
- * delete actions hand the company to the IDbGenerator, which builds or drops its tables.
+ * delete actions hand the company to the IDbGenerator, which builds or drops its tables. When table
+ * creation is deferred, a save only queues the company, and CreatePendingCompanyTables later builds
+ * the tables of all queued companies in one generator run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,19 @@
     public class EmpresasRepository : GeneralRepository<Empresas>
     {
         /// <summary>
-        /// Builds a company's tables on save and removes them on delete.
+        /// Builds company tables, on save or later in one run, and removes them on delete.
         /// </summary>
         private IDbGenerator m_dbGenerator;
+        /// <summary>
+        /// True when a save queues the company instead of building its tables at once.
+        /// </summary>
+        private readonly bool m_deferCompanyTables;
+        /// <summary>
+        /// Companies saved but not yet built, as code and configuration, in the order of their
+        /// latest save. A code appears at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, CompanyConfiguration>> m_pendingCompanies =
+            new List<KeyValuePair<string, CompanyConfiguration>>();
         /// <summary>
         /// Supplies the current schema version, the companies table model and the resolved table
         /// names.
@@ -41,7 +53,15 @@
         /// GetColumnNames. For a fixed CurrentVersion, the projector choice and both methods
         /// therefore agree on one layout.
         /// </summary>
-        public EmpresasRepository(DbManagerBase dbManager, IDbGenerator dbGenerator, DbSettings databaseSettings = null) : base(databaseSettings)
+        /// <param name="dbManager">Supplies the schema version and the companies table model.</param>
+        /// <param name="dbGenerator">Builds and drops the tables of each company.</param>
+        /// <param name="databaseSettings">Settings handed to the base repository.</param>
+        /// <param name="deferCompanyTables">
+        /// When true, saving a company does not build its tables. The caller must then call
+        /// CreatePendingCompanyTables before anything uses those tables.
+        /// </param>
+        public EmpresasRepository(DbManagerBase dbManager, IDbGenerator dbGenerator, DbSettings databaseSettings = null,
+            bool deferCompanyTables = false) : base(databaseSettings)
         {
             m_dbManager = dbManager;
 
@@ -52,6 +72,48 @@
             }
 
             m_dbGenerator = dbGenerator;
+            m_deferCompanyTables = deferCompanyTables;
+        }
+
+        /// <summary>
+        /// Codes of the saved companies whose tables are still to be built, in the order in which
+        /// the generator will receive them. The list is a copy. It is always empty when table
+        /// creation is not deferred.
+        /// </summary>
+        public IReadOnlyList<string> PendingCompanyCodes
+        {
+            get { return m_pendingCompanies.Select(p => p.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// Builds the tables of all queued companies in one generator run and returns how many
+        /// companies were handed over. Without queued companies the generator is not called.
+        /// </summary>
+        public int CreatePendingCompanyTables()
+        {
+            var pendingCount = m_pendingCompanies.Count;
+            if (pendingCount == 0)
+            {
+                return 0;
+            }
+
+            var companiesConfig = m_pendingCompanies.Select(p => p.Value).ToList();
+            m_dbGenerator.GenerateDatabase(true, companiesConfig);
+
+            // Only cleared once the generator has returned, so the run can be repeated if it
+            // throws.
+            m_pendingCompanies.Clear();
+
+            return pendingCount;
+        }
+
+        /// <summary>
+        /// Forgets all queued companies without building their tables, for example after the saves
+        /// that queued them were rolled back.
+        /// </summary>
+        public void DiscardPendingCompanyTables()
+        {
+            m_pendingCompanies.Clear();
         }
 
         /// <summary>
@@ -195,7 +257,8 @@
 
         /// <summary>
         /// Registers CreateCompanyTables as an extra action that receives the saved company and the
-        /// TELVORIA value.
+        /// TELVORIA value. The action itself decides whether the tables are built at once or the
+        /// company is queued.
         /// </summary>
         protected override List<Action<Empresas, TELVORIA>> GetExtraActionsForSaveData()
         {
@@ -214,10 +277,31 @@
         }
 
         /// <summary>
-        /// Packs five company settings into a single CompanyConfiguration for this code. The
-        /// database generator is then asked to build it, with the first argument passed as true.
+        /// Asks the database generator to build the company, with the first argument passed as
+        /// true. When table creation is deferred, the company is queued instead and replaces any
+        /// entry already queued for the same code.
         /// </summary>
         private void CreateCompanyTables(Empresas company, TELVORIA transaction)
+        {
+            var companyConfiguration = GetCompanyConfiguration(company);
+
+            if (m_deferCompanyTables)
+            {
+                RemovePendingCompany(company.Codigo);
+                m_pendingCompanies.Add(new KeyValuePair<string, CompanyConfiguration>(company.Codigo, companyConfiguration));
+                return;
+            }
+
+            var companiesConfig = new List<CompanyConfiguration>() { companyConfiguration };
+
+            m_dbGenerator.GenerateDatabase(true, companiesConfig);
+        }
+
+        /// <summary>
+        /// Packs five company settings into a single CompanyConfiguration for this code. The values
+        /// are read here, so later changes to the entity do not reach a queued company.
+        /// </summary>
+        private static CompanyConfiguration GetCompanyConfiguration(Empresas company)
         {
             var baseConfiguration = new List<BaseConfiguration>();
             baseConfiguration.Add(BaseConfiguration.Create("EtiquetaCentro", company.EtiquetaCentro));
@@ -225,17 +309,28 @@
             baseConfiguration.Add(BaseConfiguration.Create("Descripcion", company.Descripcion));
             baseConfiguration.Add(BaseConfiguration.Create("FormatoNombre", company.FormatoNombre));
             baseConfiguration.Add(BaseConfiguration.Create("UltimaVersion", company.UltimaVersion));
-            var companiesConfig = new List<CompanyConfiguration>() { new CompanyConfiguration(null, company.Codigo, baseConfiguration) };
-
-            m_dbGenerator.GenerateDatabase(true, companiesConfig);
-        }
-
-        /// <summary>
-        /// Drops the company's data through the generator, keyed only by its code.
+
+            return new CompanyConfiguration(null, company.Codigo, baseConfiguration);
+        }
+
+        /// <summary>
+        /// Drops the company's data through the generator, keyed only by its code. An entry queued
+        /// for that code is forgotten, so a later run does not bring the tables back.
         /// </summary>
         private void DeleteCompanyTables(Empresas company, TELVORIA transaction)
         {
+            // The drop is needed even for a queued company, because an earlier save may already
+            // have built its tables.
             m_dbGenerator.DeleteCompanyFromDb(company.Codigo);
+            RemovePendingCompany(company.Codigo);
+        }
+
+        /// <summary>
+        /// Takes the company with this exact code out of the queue, if it is there.
+        /// </summary>
+        private void RemovePendingCompany(string companyCode)
+        {
+            m_pendingCompanies.RemoveAll(p => p.Key == companyCode);
         }
     }
 }
